When sending an invoice comes back with error details, the dialog only says the send failed, although the invoice is already saved and its real status needs an inquiry. The error text should tell the user to follow up before resending. The details should also show the send time.

After a response arrives, the invoice is saved through invoiceRepository.Update, and the Persian comment just above that call already states the rule: when the response carries an error, the invoice has to be followed up again to learn its status. The user never hears this. With a non-empty ErrorDetail, the text is one line saying the send met an error, followed by the technical block. Someone reading that would naturally send the invoice again while the first one may still be in the tax system's queue.

I put the guidance in the text rather than start an inquiry from here. This method returns a flag and a message, and showing the message is probably the caller's job, so a dialog or a server call at this point would surprise any caller that handles sends in bulk. The flag stays true and the condition on ErrorDetail stays as it is. The wording does not depend on Uid having a value, because the claim that the invoice is recorded as sent rests on the save, not on the identifier.

The send time belongs in the block with Uid and ReferenceNumber, since those are what a user quotes when tracing an invoice. I read it from invoice.ArsalDate, so the text matches the stored value. The success text probably reuses the same block, so it gains that line too. The comment that says the message is rebuilt from the response has to mention the invoice as well.

Take Uid "u-1", ReferenceNumber "r-7" and ErrorDetail "bad field". Today the message is the failure line, then directly Uid= u-1, ReferenceNumber= r-7 and the error lines. Afterwards the failure line is followed by the follow-up advice, a heading for further details, and the same block with the send date after the reference number. A test should pin that this case still returns true, contains the advice and the date, and that a response with an empty ErrorDetail does not contain the advice. I still have to check that no caller parses the message by line position.

@@ -122,10 +122,12 @@
 
                 //            چنانجه بازگشت یافته دارای نوع داده خطا باشد، به منظور مشخص شدن وضعیت صورتحساب بایستی صورتحساب را مجدداً پیگیری کرد.
                 invoiceRepository.Update(invoice);
-                // message is rebuilt from the response, and any earlier text from the send step is
-                // discarded.
+                // message is rebuilt from the response and the send time stored on the invoice, and
+                // any earlier text from the send step is discarded.
                 message = $"Uid= {sendResponse.Uid}" + Environment.NewLine +
                     $"ReferenceNumber= {sendResponse.ReferenceNumber}" +
+                    Environment.NewLine +
+                    $"تاریخ ارسال= {invoice.ArsalDate}" +
                     Environment.NewLine;
                 var refError = $"ErrorCode= {sendResponse.ErrorCode}" +
                     Environment.NewLine +
@@ -142,7 +144,14 @@
                 // inquiry.
                 if (!string.IsNullOrEmpty(sendResponse.ErrorDetail))
                 {
-                    message = "ارسال صورتحساب به سامانه مودیان با خطا مواجه شد" + Environment.NewLine + message;
+                    // The invoice is already saved as sent, so the text points the user to the
+                    // inquiry before another send.
+                    message = "ارسال صورتحساب به سامانه مودیان با خطا مواجه شد" + Environment.NewLine + Environment.NewLine +
+                          "این صورتحساب در نرم افزار با وضعیت ارسال شده ذخیره شده است و نتیجه نهایی آن هنوز مشخص نیست." + Environment.NewLine +
+                          "لطفا قبل از ارسال مجدد، روی 'پیگیری صورتحساب' کلیک کنید تا نتیجه مشخص شود." + Environment.NewLine +
+                          "اگر در پیگیری مشخص شد که صورتحساب رد شده است، پس از رفع خطای زیر آن را دوباره ارسال کنید." + Environment.NewLine + Environment.NewLine +
+                          "اطلاعات تکمیلی:" + Environment.NewLine +
+                          message;
                     return (true, message);
                 }
 
